The pet advancement screen spells out its seven attributes by hand in every state it can show: current values, gains, top sublevel and no pet selected. The order of the attributes therefore lives only in matching index numbers, and a slip in one block puts a value under the wrong label without any error. Emptying the cost widgets, writing the sublevel text and posing the model are repeated as well. Each of these should be settled in one place, so the screen can be changed safely. Everything the player sees must stay exactly as it is today.

Init fills the same seven label slots over and over. With a pet selected it writes attrs[0] to attrs[6] from str, vital, def, mDef, hit, dex and crit, then addAttrs[0] to addAttrs[6] as differences between a raised clone and the current pet. At the top sublevel it writes "已满级" into the seven addAttrs slots, and with no pet it empties both arrays. That makes five blocks of seven assignments, thirty-five lines whose only real content is an order and a text.

The order is the fragile part. Nothing says that slot 3 means mDef except that two separate lines happen to agree on it. If someone swaps hit and dex in the value block and forgets the gain block, the screen still compiles and runs, and simply shows the gain of one attribute beside the value of another. No exception points at the mistake.

The same repetition affects three smaller things. The cost widgets are emptied line for line in both the top-sublevel branch and the no-pet branch, differing only in the progress label. The sublevel text goes to subLabel and subLabel2 through two separate expressions. The model is instantiated under avata and turned to 135 degrees about Y in Init and again in RefreshMoedel, held together by a comment promising that the second repeats the first.

So I want the attribute order written once, as a static read-only array named attrOrder, with index i meaning slot i in both label arrays. Two small methods walk it: ShowAttrs for the current values and ShowGains for the differences. The pairing of value and gain then cannot drift apart, because both read the same entry at the same index.

I consider the alternative of making Init one loop that writes value and gain together. It reads well for the ordinary case, but the top sublevel has values and no gains, and the no-pet case has neither, so the loop would need conditions inside it. Separate methods let the branches of Init stay as they are and keep the clone creation and LBTool.RefreshPetAttribute exactly where they happen now, just before the gains are written.

Another option is to empty everything first and then fill in what applies. That would remove the clearing branch, but every refresh would then set the item to 0 and disable the button before restoring them. I do not know what the setters behind item.itemID and buttonUp.isEnabled do on each assignment, so I prefer not to introduce transitions that do not occur today. Each branch keeps writing only its final state.

For fixed texts, FillLabels takes one of the two label arrays and a string. The top-sublevel branch calls it once with addAttrs and "已满级"; the no-pet branch calls it for attrs and addAttrs with the empty string. ClearCost takes the progress text as its parameter, since that is the one difference between the two emptied states: "已满级" in one and nothing in the other. The item id of 0, the empty labels, the slider at 0 and the disabled button are common to both.

A concrete case is a pet whose str is 120 and whose clone, one sublevel higher, has 150. The present lines put "120" in attrs[0] and "+30" in addAttrs[0]. Under the new lines attrOrder[0] is str, ShowAttrs formats 120 with "F0" into attrs[0], and ShowGains formats 150 minus 120 with the same plus sign in front into addAttrs[0]. The texts are "120" and "+30" again. A fractional vital of 80.4 gives "80" in slot 1 either way, because the format string is unchanged.

The second case is a pet at its top sublevel. Today addAttrs[0] through addAttrs[6] and upSliderLabel all read "已满级", the item id becomes 0 and the button is disabled. The new branch reaches the same state through FillLabels and ClearCost. Nothing in it touches attrs, so the current values written earlier stay on screen.

The loops run to attrOrder.Length rather than to the length of the label array. The present code touches exactly seven slots, and the arrays are public fields that are probably filled in the scene, so one of them could hold a spare label. Bounding by the table leaves such a label alone, as now, and an array with too few labels still fails with an index error instead of silently hiding an attribute. An eighth attribute would need one table entry and one more label in each array.

The table's element type is StateData.pAttribute, the type whose members already index basicAttribute; it is probably an enum like the neighbouring gameType. The loop uses the same indexer as before, only with the key taken from the array, so the subtraction and formatting keep whatever numeric type basicAttribute has. I make the array private and static because it describes the screen's layout and does not vary by instance.

ShowSublevel writes one string to both sublevel labels. This moves the write to subLabel2 slightly earlier, ahead of the name and the model, while the text remains the sublevel followed by "阶". Within a single Init call that makes no difference to what is finally displayed. PlaceModel takes the rid and does the instantiation followed by the rotation; Init still activates avata afterwards, and RefreshMoedel still calls it only once its rid and type check has passed, so a reloaded model gets the same pose by construction.

GameUIPetPanel uses this screen through SetShow, GetShow and Init, and none of those change in name, signature or meaning. The public widget fields also keep their names, which matters because scene references are probably bound to them. All the new members are private. The opening comment gains a sentence on the label order, and the remarks about rounding and about the model's rotation move to the methods that now do that work.

A test should give each of the seven attributes a distinct value and a distinct gain, then check every slot in both arrays, since equal numbers would hide a wrong order. It should also go from a normal pet to one at the top sublevel and then to no pet, checking that the progress label reads "已满级" and then nothing, that the item id is 0 and that the button is disabled in both. A final check should confirm that avata is at 135 degrees about Y after Init and after a matching model refresh.

@@ -5,7 +5,7 @@
  * XmlData tables, and clears every widget when no pet is selected. ButtonUp checks level, item
  * count and gold on the client before sending the advance request. Package changes rerun Init
  * while the panel is shown, and RefreshMoedel re-places the model only when the loaded model
- * belongs to the current pet.
+ * belongs to the current pet. The labels in attrs and addAttrs follow the order of attrOrder.
  */
 using UnityEngine;
 
@@ -29,6 +29,19 @@
     public UILabel upSliderLabel;
     public ImageButton buttonUp;
 
+    // The one definition of the attribute order: entry i belongs to attrs[i] and addAttrs[i].
+    // A new attribute needs an entry here and one more label in each of the two arrays.
+    private static readonly StateData.pAttribute[] attrOrder = new StateData.pAttribute[]
+    {
+        StateData.pAttribute.str,
+        StateData.pAttribute.vital,
+        StateData.pAttribute.def,
+        StateData.pAttribute.mDef,
+        StateData.pAttribute.hit,
+        StateData.pAttribute.dex,
+        StateData.pAttribute.crit,
+    };
+
     public static GameUIPet_Plant Instance { get { return mInstance; } }
 
     void Awake()
@@ -63,27 +76,16 @@
             int rid = monsterData.rid;
             XmlData.s_monsterTemplate monsterTemplate = XmlData.monsterTemplate[rid];
             XmlData.s_petQuaTemplate qua = XmlData.petQuaTemplate[monsterData.qualityID];
-            subLabel.text = monsterData.sublevel + "阶";
+            ShowSublevel(monsterData.sublevel + "阶");
             name.text = UIData.ColorToString(UIDataShare.GetQualityColor(qua.quality)) + monsterData.name;
-            // The model is built under avata and turned 135 degrees about Y; RefreshMoedel repeats
-            // the same pose when the model is reloaded.
-            InstanceManager.InstanceTemp(rid, StateData.gameType.MONSTER, avata.transform, string.Empty);
-            avata.transform.localEulerAngles = new Vector3(0, 135, 0);
+            PlaceModel(rid);
             avata.SetActive(true);
             attrsSprite.spriteName = LBTool.GetMonsterElementName(LBTool.GetMonsterElement(rid));
             attrsSprite.gameObject.SetActive(true);
             // The star count comes from the template's rareRank, not from the pet's own data.
             star.starNum = monsterTemplate.rareRank;
 
-            subLabel2.text = monsterData.sublevel + "阶";
-            // "F0" shows each attribute rounded to a whole number with no decimals.
-            attrs[0].text = monsterData.basicAttribute[StateData.pAttribute.str].ToString("F0");
-            attrs[1].text = monsterData.basicAttribute[StateData.pAttribute.vital].ToString("F0");
-            attrs[2].text = monsterData.basicAttribute[StateData.pAttribute.def].ToString("F0");
-            attrs[3].text = monsterData.basicAttribute[StateData.pAttribute.mDef].ToString("F0");
-            attrs[4].text = monsterData.basicAttribute[StateData.pAttribute.hit].ToString("F0");
-            attrs[5].text = monsterData.basicAttribute[StateData.pAttribute.dex].ToString("F0");
-            attrs[6].text = monsterData.basicAttribute[StateData.pAttribute.crit].ToString("F0");
+            ShowAttrs(monsterData);
             // A next sublevel exists only if rankAddQua has an entry for sublevel + 1; for a pet
             // at sublevel 2, key 3 must be present, otherwise the max-level branch runs.
             if (XmlData.rankAddQua.ContainsKey((byte)(monsterData.sublevel + 1)))
@@ -94,13 +96,7 @@
                 MonsterData t = (MonsterData)monsterData.Clone();
                 t.sublevel += 1;
                 LBTool.RefreshPetAttribute(t);
-                addAttrs[0].text = "+" + (t.basicAttribute[StateData.pAttribute.str] - monsterData.basicAttribute[StateData.pAttribute.str]).ToString("F0");
-                addAttrs[1].text = "+" + (t.basicAttribute[StateData.pAttribute.vital] - monsterData.basicAttribute[StateData.pAttribute.vital]).ToString("F0");
-                addAttrs[2].text = "+" + (t.basicAttribute[StateData.pAttribute.def] - monsterData.basicAttribute[StateData.pAttribute.def]).ToString("F0");
-                addAttrs[3].text = "+" + (t.basicAttribute[StateData.pAttribute.mDef] - monsterData.basicAttribute[StateData.pAttribute.mDef]).ToString("F0");
-                addAttrs[4].text = "+" + (t.basicAttribute[StateData.pAttribute.hit] - monsterData.basicAttribute[StateData.pAttribute.hit]).ToString("F0");
-                addAttrs[5].text = "+" + (t.basicAttribute[StateData.pAttribute.dex] - monsterData.basicAttribute[StateData.pAttribute.dex]).ToString("F0");
-                addAttrs[6].text = "+" + (t.basicAttribute[StateData.pAttribute.crit] - monsterData.basicAttribute[StateData.pAttribute.crit]).ToString("F0");
+                ShowGains(monsterData, t);
                 //道具消耗表
                 XmlData.s_rankAddQua rankAddQua = XmlData.rankAddQua[monsterData.sublevel];
                 // The cost row is looked up with the current sublevel as key, while the check
@@ -127,62 +123,93 @@
             {
                 // At the top sublevel the gain labels and the progress label show "已满级", the cost
                 // widgets are cleared and the advance button is disabled.
-                addAttrs[0].text = "已满级";
-                addAttrs[1].text = "已满级";
-                addAttrs[2].text = "已满级";
-                addAttrs[3].text = "已满级";
-                addAttrs[4].text = "已满级";
-                addAttrs[5].text = "已满级";
-                addAttrs[6].text = "已满级";
-                //道具消耗表
-                item.itemID = 0;
-                itemName.text = string.Empty;
-                //道具现有数量
-                itemNum.text = string.Empty;
-                //金币
-                itemMoneyNum.text = string.Empty;
-                //进度条
-                upSlider.sliderValue = 0;
-                upSliderLabel.text = "已满级";
-                buttonUp.isEnabled = false;
+                FillLabels(addAttrs, "已满级");
+                ClearCost("已满级");
             }
         }
         else
         {
             // With no pet selected every widget is emptied and the button is disabled, so nothing
             // left over from an earlier pet remains.
-            subLabel.text = string.Empty;
+            ShowSublevel(string.Empty);
             name.text = string.Empty;
             avata.SetActive(false);
             attrsSprite.gameObject.SetActive(false);
-            subLabel2.text = string.Empty;
-            attrs[0].text = string.Empty;
-            attrs[1].text = string.Empty;
-            attrs[2].text = string.Empty;
-            attrs[3].text = string.Empty;
-            attrs[4].text = string.Empty;
-            attrs[5].text = string.Empty;
-            attrs[6].text = string.Empty;
-            addAttrs[0].text = string.Empty;
-            addAttrs[1].text = string.Empty;
-            addAttrs[2].text = string.Empty;
-            addAttrs[3].text = string.Empty;
-            addAttrs[4].text = string.Empty;
-            addAttrs[5].text = string.Empty;
-            addAttrs[6].text = string.Empty;
-            //道具消耗表
-            item.itemID = 0;
-            itemName.text = string.Empty;
-            //道具现有数量
-            itemNum.text = string.Empty;
-            //金币
-            itemMoneyNum.text = string.Empty;
-            //进度条
-            upSlider.sliderValue = 0;
-            upSliderLabel.text = string.Empty;
-            buttonUp.isEnabled = false;
+            FillLabels(attrs, string.Empty);
+            FillLabels(addAttrs, string.Empty);
+            ClearCost(string.Empty);
             star.starNum = 0;
         }
+    }
+
+    /// <summary>
+    /// Writes the same text to both sublevel labels.
+    /// </summary>
+    void ShowSublevel(string text)
+    {
+        subLabel.text = text;
+        subLabel2.text = text;
+    }
+
+    /// <summary>
+    /// Builds the model for rid under avata and turns it 135 degrees about Y. Init and
+    /// RefreshMoedel both use it, so a reloaded model gets the same pose.
+    /// </summary>
+    void PlaceModel(int rid)
+    {
+        InstanceManager.InstanceTemp(rid, StateData.gameType.MONSTER, avata.transform, string.Empty);
+        avata.transform.localEulerAngles = new Vector3(0, 135, 0);
+    }
+
+    /// <summary>
+    /// Shows the pet's current attributes; "F0" rounds each to a whole number with no decimals.
+    /// </summary>
+    void ShowAttrs(MonsterData monsterData)
+    {
+        for (int i = 0; i < attrOrder.Length; i++)
+        {
+            attrs[i].text = monsterData.basicAttribute[attrOrder[i]].ToString("F0");
+        }
+    }
+
+    /// <summary>
+    /// Shows how much each attribute of next exceeds the same attribute of current.
+    /// </summary>
+    void ShowGains(MonsterData current, MonsterData next)
+    {
+        for (int i = 0; i < attrOrder.Length; i++)
+        {
+            addAttrs[i].text = "+" + (next.basicAttribute[attrOrder[i]] - current.basicAttribute[attrOrder[i]]).ToString("F0");
+        }
+    }
+
+    /// <summary>
+    /// Writes one text to every attribute slot of labels, which is attrs or addAttrs.
+    /// </summary>
+    void FillLabels(UILabel[] labels, string text)
+    {
+        for (int i = 0; i < attrOrder.Length; i++)
+        {
+            labels[i].text = text;
+        }
+    }
+
+    /// <summary>
+    /// Empties the cost widgets and disables the advance button. Only the progress label differs
+    /// between the top sublevel and no pet selected, so its text is passed in.
+    /// </summary>
+    void ClearCost(string progressText)
+    {
+        //道具消耗表
+        item.itemID = 0;
+        itemName.text = string.Empty;
+        itemNum.text = string.Empty;
+        //金币
+        itemMoneyNum.text = string.Empty;
+        //进度条
+        upSlider.sliderValue = 0;
+        upSliderLabel.text = progressText;
+        buttonUp.isEnabled = false;
     }
 
     /// <summary>
@@ -236,8 +263,7 @@
         // byte, is MONSTER rebuilds the avatar; rid 0 is ignored.
         if (rid != 0 && rid == monsterData.rid && (byte)gameType == (byte)StateData.gameType.MONSTER)
         {
-            InstanceManager.InstanceTemp(monsterData.rid, StateData.gameType.MONSTER, avata.transform, string.Empty);
-            avata.transform.localEulerAngles = new Vector3(0, 135, 0);
+            PlaceModel(monsterData.rid);
         }
     }
 
